When the skill description data arrives without a usable probability or effect number, the value becomes 0 and the only trace is a log line. A view that prints the number as a percentage then shows a rate of zero, exactly as if the data had said zero. Code holding a parsed description should be able to tell whether its probability numbers, and separately its effect numbers, were all read. Copying a description must carry that knowledge along. Parsed values, log messages, the parse result and the outcome of equality comparison all stay as they are.

Four numbers are read here, a base and a benefit for probability under "b" and "c", and the same pair for effect under "d" and "e". Each read passes 0 as its default, and when it reports failure the only reaction is a line to the AKGameApi log. FromDictionary carries on to the next key, so nothing on the object remembers that a read went wrong.

That matters because 0 is also a legitimate value. The views format v_ProbabilityBase and v_EffectBase straight into a percentage, and some of them test a benefit against zero to choose what to display. A number that never arrived and a number that really is zero reach them looking identical. The knowledge exists for an instant, in the return value of the helper, and is then dropped, so this class is the only sensible place to keep it.

I want two marks, IsProbabilityIncomplete and IsEffectIncomplete, one for each pair. A single mark for the whole object would be too coarse: a lost effect benefit would cast doubt on a perfectly good probability. Four marks would be finer than a display probably needs, since base and benefit of one kind belong together and a figure made from them is unreliable if either is lost. The text needs none, because its default is an empty string, which a caller can already recognise.

Changing the default to something like -1 or NaN would also separate the cases, but existing screens would start printing it. Returning false from FromDictionary on a failed read is no better, since whatever parses the enclosing data could then reject a description that it accepts today. Separate marks leave every present result alone. I phrase them as "incomplete" rather than "has value" so that an instance built with new, which never went through parsing, starts out false and is not reported as damaged.

Take a dictionary with "a" as a text, "b" as 25, "d" as 10, "e" as 0 and no "c". Assuming the helper reports an absent key as a failure, which the log calls imply but which I still have to check, today v_ProbabilityBase is 25, v__ProbabilityBenefit is 0 and "c" is logged. With the new lines those values and that log entry are the same, IsProbabilityIncomplete is true and IsEffectIncomplete is false. Put "c" in as 0 and the four numbers do not change, but both marks are false. That is precisely the distinction missing at present.

An instance can be parsed more than once, so both marks have to go back to false before the number reads begin; otherwise one bad payload would taint every later good one. They are properties with a private setter, so only parsing and copying decide them. The limit is that assigning v_ProbabilityBase by hand after a failed parse does not clear its mark. I accept that, because the mark describes what the last parse found.

CopyFrom has to take the marks too. The seated player data is filled by copying from role information, so a mark left behind there would be lost before any view could ask for it. Equality is a different matter: comparing the marks would make two descriptions with the same text and numbers unequal, which would be a new result for existing callers. I leave them out and say so in the comment at the top. The consequence is that code which refreshes only when IsEqual is false will not notice a change in the marks alone.

Tests should pin down a complete dictionary giving false for both, each of "b" to "e" absent in turn raising only the mark of its own pair, and an explicit 0 raising neither. They should also parse a bad dictionary and then a good one into the same instance, copy a marked instance over a clean one and a clean one over a marked one, and confirm that IsEqual still returns true when only the marks differ.

@@ -1,7 +1,9 @@
 /*
  * Holds the text and four float correction values for a skill description, parsed from keys "a" to
- * "e". IsEqual compares two instances field by field. CopyFrom copies another instance's values
- * into this one and returns this, so callers can chain or assign it.
+ * "e". It also marks whether a probability or an effect read failed, so that a defaulted 0 can be
+ * told from a 0 in the data. IsEqual compares the text and the four floats, not the two marks.
+ * CopyFrom copies another instance's values and marks into this one and returns this, so callers
+ * can chain or assign it.
  */
 namespace VELLAVO.ApiModel
 {
@@ -16,6 +18,16 @@
         public float v_EffectBase;
         public float v_EffectBenefit;
 
+        /// <summary>
+        /// 機率數值 (b 或 c) 是否讀取失敗，失敗的數值為預設值 0
+        /// </summary>
+        public bool IsProbabilityIncomplete { get; private set; }
+
+        /// <summary>
+        /// 效果數值 (d 或 e) 是否讀取失敗，失敗的數值為預設值 0
+        /// </summary>
+        public bool IsEffectIncomplete { get; private set; }
+
         public override bool FromDictionary(System.Collections.IDictionary dict)
         {
             if (dict == null)
@@ -25,22 +37,39 @@
             if (!ApiParamHelper.GetStringFromIDict(dict, key, out v_Decs, ""))
                 ConsoleProDebug.LogToFilter("AKGameApi", "AkSkillDescDetailApi - FromDictionary - " + key);
 
+            // The instance may have been parsed before, so forget what the last parse found.
+            IsProbabilityIncomplete = false;
+            IsEffectIncomplete = false;
+
             key = "b";
-            // Each float read passes 0 as the default, and a failed read only logs.
+            // Each float read passes 0 as the default. A failed read logs and marks its pair as
+            // incomplete, but does not stop the parse.
             if (!ApiParamHelper.GetFloatFromIDict(dict, key, out v_ProbabilityBase, 0))
+            {
+                IsProbabilityIncomplete = true;
                 ConsoleProDebug.LogToFilter("AKGameApi", "AkSkillDescDetailApi - FromDictionary - " + key);
+            }
 
             key = "c";
             if (!ApiParamHelper.GetFloatFromIDict(dict, key, out v__ProbabilityBenefit, 0))
+            {
+                IsProbabilityIncomplete = true;
                 ConsoleProDebug.LogToFilter("AKGameApi", "AkSkillDescDetailApi - FromDictionary - " + key);
+            }
             
             key = "d";
             if (!ApiParamHelper.GetFloatFromIDict(dict, key, out v_EffectBase, 0))
+            {
+                IsEffectIncomplete = true;
                 ConsoleProDebug.LogToFilter("AKGameApi", "AkSkillDescDetailApi - FromDictionary - " + key);
+            }
 
             key = "e";
             if (!ApiParamHelper.GetFloatFromIDict(dict, key, out v_EffectBenefit, 0))
+            {
+                IsEffectIncomplete = true;
                 ConsoleProDebug.LogToFilter("AKGameApi", "AkSkillDescDetailApi - FromDictionary - " + key);
+            }
 
             return true;
         }//func : FromDictionary
@@ -80,6 +109,10 @@
             v_EffectBase = other.v_EffectBase;
             v_EffectBenefit = other.v_EffectBenefit;
 
+            // The marks belong to the copied numbers, so they replace the ones held here.
+            IsProbabilityIncomplete = other.IsProbabilityIncomplete;
+            IsEffectIncomplete = other.IsEffectIncomplete;
+
             return this;
         }//func : CopyFrom
 
